ForceMoveCommand with MovementType Walk quietly teleports the entity when the move graph finds no route. A scenario that asks for a real walk, to check that a target is reachable or that walking costs and triggers fire, cannot tell whether the entity walked or teleported. It should be able to ask for a strict walk that fails loudly when no route exists. The current fallback must stay the default so existing scenarios behave as before. The new setting, TeleportWhenNoRoute, should also appear in the command's text form, since that text is used to inspect commands.

Today the Walk branch of `Commit` asks `moveGraph.GetMovementRoute` for a route from the entity's current position to `NewPosition`. When the route is not null it calls `Common.Walk`; when it is null it calls `Common.Teleport` to the same target. The comment there calls this deliberate: a Walk request can still move the entity. The behaviour is not wrong, but it cannot be switched off. Whoever issues a Walk gets a silent teleport whenever the graph has no path, and nothing on the command records which of the two happened.

That matters because walking and teleporting are not the same thing in a tactical game. `Common.Walk` receives a route, so it probably moves the entity cell by cell with whatever comes with that, while `Common.Teleport` only receives the target. A test or cheat that wants to know whether the target can be reached on foot cannot rely on a Walk today, because unreachable and reachable give the same final position.

I am adding a boolean parameter, `TeleportWhenNoRoute`, next to the other parameters. The constructor sets it to true. Every existing caller builds the command with an object initializer and sets only `StuffOrPlaycardId`, `NewPosition` and `MovementType`, always with Teleport, so they keep today's behaviour unchanged. With the flag false, a Walk that gets a null route throws an `InvalidOperationException`, and its message names the entity id and both positions. I prefer throwing to silently doing nothing. `Commit` already throws for an unknown movement type, so an exception from this method is an existing way of reporting a request that cannot be carried out. A silent no-op would just swap one hidden outcome for another.

I also considered the opposite approach: dropping the fallback entirely and making Walk always strict. That would match the name better, but the in-line comment presents the fallback as intended. Anything that relies on Walk always moving the entity would break. A parameter defaulting to the current behaviour avoids that. A separate movement type is not an option, because `MovementType` is defined elsewhere and is probably shared with real gameplay commands.

The Walk case is now more than a one-line call, so I move it out of the switch into a private method, `WalkOrTeleport`. It returns early after walking, then either throws or teleports. The switch becomes uniform again, one call and a break per case. The comment that explained the null route moves with the logic and now describes the strict mode too. The Teleport, Push and Pull cases and the default throw stay exactly as they are.

The file's header comment describes walking as following a route and no longer covers the whole behaviour, so I am rewriting it to mention the fallback and how it can be switched off. `ToString` gets a fifth field, "Teleport When No Route", after the movement type. That changes the text of every ForceMoveCommand, including Teleport ones where the flag has no effect. I accept that because the string is the command's full description of its parameters, and leaving a parameter out would hide exactly the detail this work is about.

An example. An entity with id 7 stands at (1, 1) and is told to Walk to (5, 5), a clear cell walled off from it, so `GetMovementRoute` returns null. Under the present lines the entity ends up on (5, 5) through `Common.Teleport`. Under the new lines with the default it still ends up on (5, 5) the same way. With `TeleportWhenNoRoute` false, `Commit` throws before calling `Common.Teleport` or `Common.Walk`, so this command does not move the entity, and the message reads "No walking route for entity 7 from", then the two positions. When a route exists, both settings walk along it and the flag makes no difference.

Edge cases. The flag is read only in the Walk path, so setting it false on a Teleport, Push or Pull command changes nothing. The requirements block is untouched: an entity that does not exist or a target cell that is not clear is still reported through the same checks before `Commit` runs. Whether an exception from `Commit` is turned into a failed command result by the surrounding command machinery still has to be checked. It probably is, given the existing default-case throw.

Tests should cover four things. A Walk to an unreachable clear cell with the default still moves the entity there. The same Walk with the flag false fails and leaves the entity on its original position. A Walk with a route behaves the same for both flag values. `ToString` includes the new field with its value.

@@ -1,7 +1,9 @@
 /*
  * Cheat command that moves an existing entity to a clear cell by the requested movement type,
- * acting in the name of the world. Walking follows a route from the move graph and teleporting
- * jumps straight there. Pushing and pulling follow the straight line between the two positions.
+ * acting in the name of the world. Walking follows a route from the move graph; when no route
+ * exists it teleports instead, unless that fallback is switched off, in which case it fails.
+ * Teleporting jumps straight there. Pushing and pulling follow the straight line between the
+ * two positions.
  */
 using System;
 
@@ -20,7 +22,14 @@
 		public Point NewPosition { get; set; }
 		//Movement type.
 		public MovementType MovementType { get; set; }
+		//Whether a Walk that finds no route teleports instead of failing.
+		public Boolean TeleportWhenNoRoute { get; set; }
 		//-----Parameters-----
+
+		public ForceMoveCommand()
+		{
+			TeleportWhenNoRoute = true;
+		}
 
 		public override RequirementsBlock GetCondition()
 		{
@@ -38,16 +47,8 @@
 			switch (MovementType)
 			{
 				case MovementType.Walk:
-				{
-					// A null route means no path was found, and the entity is then teleported
-					// instead. A Walk request can therefore still move it.
-					var route = moveGraph.GetMovementRoute(stuffOrPlaycard.Position, NewPosition);
-					if (route != null)
-						Common.Walk(stuffOrPlaycard, Identity.World, route, context);
-					else
-						Common.Teleport(stuffOrPlaycard, Identity.World, NewPosition, context);
+					WalkOrTeleport(stuffOrPlaycard, moveGraph, context);
 					break;
-				}
 				case MovementType.Teleport:
 					Common.Teleport(stuffOrPlaycard, Identity.World, NewPosition, context);
 					break;
@@ -64,13 +65,36 @@
 			}
 		}
 
+		// Walks the entity along a route from the move graph. A null route means no path was
+		// found: the entity is then teleported instead, or, with TeleportWhenNoRoute switched
+		// off, the command fails and the entity is not moved.
+		private void WalkOrTeleport(BattleEntity stuffOrPlaycard, MoveGraph moveGraph, ExecutionContext context)
+		{
+			var route = moveGraph.GetMovementRoute(stuffOrPlaycard.Position, NewPosition);
+			if (route != null)
+			{
+				Common.Walk(stuffOrPlaycard, Identity.World, route, context);
+				return;
+			}
+
+			if (!TeleportWhenNoRoute)
+				throw new InvalidOperationException(String.Format(
+					"No walking route for entity {0} from {1} to {2}.",
+					StuffOrPlaycardId,
+					stuffOrPlaycard.Position,
+					NewPosition));
+
+			Common.Teleport(stuffOrPlaycard, Identity.World, NewPosition, context);
+		}
+
 		public override String ToString()
 		{
-			return String.Format("{0}, Playcard Id: {1}, New Position: {2}, Movement Type: {3}.",
+			return String.Format("{0}, Playcard Id: {1}, New Position: {2}, Movement Type: {3}, Teleport When No Route: {4}.",
 				RemoveCommandSuffix(GetType().Name),
 				StuffOrPlaycardId,
 				NewPosition,
-				MovementType);
+				MovementType,
+				TeleportWhenNoRoute);
 		}
 	}
 }
